When a saved announcements, animation speed or music choice holds a number the settings menu does not recognise, the menu opens with no choice turned on for it and gives no hint why. Leaving the menu then compares against that bad number, so analytics can report a change the player never made. An unrecognised saved value for these three settings should show up as that setting's normal default, with a warning in the log naming the setting, the bad value and the default used. It should count as the default when changes are reported. Recognised values must load, save and report as they do today.

OnEnterMenu loads each of the three settings the same way. It reads an integer from PlayerPrefs, then runs three if/else pairs that each compare the integer with one code and set one toggle on or off. The default passed to GetInt only helps when the key is absent. A key that is present with a number outside 0, 1 and 2 passes straight through, matches none of the comparisons, and every toggle in that setting is explicitly set off. The comment beside the announcements block even says so, using 5 as its example.

That is a silent failure. Nothing is logged, and the handler called right after the toggles cannot make up for it. The comment above the OnAnnouncementsChanged call says the popup is only hidden when exactly one toggle ended up on, so a bad code also means the popup is not closed by that call. The label probably keeps whatever text it had, because there is no active toggle to take a text from.

The exit side makes it worse. OnExitMenu reads the raw stored number again into currentType and compares it with targetType. For announcements the labelling expression turns anything other than 0 and 1 into "none", so a corrupt number is reported as if the player had previously chosen None. That puts a false old value into analytics, and it can happen without the player touching the setting.

Take a stored Option_Announcements of 7. Today all three toggles are set off on entry. On exit currentType is 7 and targetType starts at 0, where it probably stays with no toggle on, so the two differ and the event says "none" to "auto". If the player picks None instead, targetType should become 2, which still differs from 7, and the event reads "none" to "none". Both are wrong.

With the new lines the same 7 is recognised as out of range on entry, a warning names Option_Announcements, 7 and the default 1, and the Pause toggle is turned on while Auto and None are turned off. On exit currentType is 1. An untouched menu then has 1 on both sides and sends no event, and a player who picks None produces "pause" to "none", which describes what actually happened on screen.

A negative number follows the same path. A stored Option_AnimSpeeds of -1 currently leaves slow, medium and fast all off. Under the new lines it fails the lower bound, becomes 0, and Slow is turned on. A stored 3 fails the upper bound because the check is strictly less than the number of options, while 2 is still accepted and selects Fast. Those two neighbours are where an off-by-one would show.

The root cause is that the knowledge of which codes are valid is scattered over separate comparisons, so no single point can notice that none of them matched. I could add a range check in front of each block of comparisons, but that repeats the same guard three times on entry and leaves the set of valid codes stated twice. The codes run 0, 1, 2 without gaps, so passing the toggles in code order lets a code double as an index. The toggle list then defines what is valid, and one loop replaces the comparisons.

The argument order therefore matters, most of all for announcements, where the old block checks None first although its code is 2. The call has to list Auto, Pause, None. Listing them in the order of the old comparisons would silently remap saved choices, which is worse than the fault I am fixing, so a short comment at that call spells out the mapping.

One side effect of that order is that the announcements toggles are now assigned as auto, pause, none instead of none, auto, pause. These toggles share a ToggleGroup and each one calls OnAnnouncementsChanged when it changes, so the intermediate callbacks can arrive in another sequence. The explicit OnAnnouncementsChanged call still follows once all the toggles are set, so the label should settle on the same text as before for a valid code. The speed and music toggles keep their existing order.

For the exit side I considered writing the corrected default back to PlayerPrefs during entry, which would spare OnExitMenu any change. I prefer not to, because opening a menu should not modify saved data on its own. Instead the range check lives in a small function with no side effects that both entry and exit use. The stored number is left alone until OnExitMenu saves, as it does today, and the codes themselves keep their meaning.

The warning belongs only on the entry path. If the shared range check logged, a single bad value would be reported on opening the menu and again on leaving it. I also avoid introducing an "unknown" label for analytics, since whatever consumes those events may expect the existing names. Treating the bad value as the default the player was shown keeps the vocabulary unchanged and makes the comparison honest.

Throwing is not a reasonable alternative here. A bad preference is recoverable, and an exception halfway through OnEnterMenu would leave every later control unset. A warning plus the default gives the developer the key and the number while the player gets a working menu. The comment claiming that an out-of-range number is reported as "none" stops being true, so it has to be reworded to say the value has already been replaced.

I limit this to the three settings that choose between three codes. What remains the same is easy to state: for 0, 1 and 2 the range check returns its input unchanged, so the toggle that ends up on and the currentType used for the comparison are those of today. A missing key still yields the default from GetInt, which is in range and therefore raises no warning.

A test should pin each setting with its three valid codes, a missing key, and the values -1 and 3, checking that exactly one toggle is on after OnEnterMenu and that a warning appears only for the two bad ones. It should then leave the menu untouched after a bad announcements value and expect no "announcements" event and a saved 1. A last case picks None before leaving and expects "pause" to "none". The valid announcements codes deserve individual assertions, because that is where a wrong toggle order would hide.

@@ -149,99 +149,20 @@
         // OnExitMenu.
         m_ambianceVolumeSlider.value = PlayerPrefs.GetFloat("Settings_AmbianceVolume", 0.5f);
 
-        int optionAnnouncements = PlayerPrefs.GetInt("Option_Announcements", 1); // default pause (1)
-
-        // Each toggle of the group is set explicitly on or off, so an unknown stored code such as
-        // 5 leaves all three off.
-        if (optionAnnouncements == 2)
-        {
-            m_announcementsNone.isOn = true;
-        }
-        else
-        {
-            m_announcementsNone.isOn = false;
-        }
-
-        if (optionAnnouncements == 0)
-        {
-            m_announcementsAuto.isOn = true;
-        }
-        else
-        {
-            m_announcementsAuto.isOn = false;
-        }
-
-        if (optionAnnouncements == 1)
-        {
-            m_announcementsPause.isOn = true;
-        }
-        else
-        {
-            m_announcementsPause.isOn = false;
-        }
+        // default pause (1)
+        // The toggles are passed in the order of their stored codes: 0 auto, 1 pause, 2 none.
+        ApplyStoredOption("Option_Announcements", 1, m_announcementsAuto, m_announcementsPause, m_announcementsNone);
 
         // Refreshes the label text; it only hides the popup when exactly one toggle ended up on.
         OnAnnouncementsChanged();
 
-        int optionSpeeds = PlayerPrefs.GetInt("Option_AnimSpeeds", 0); // default slow (0)
-
-        if (optionSpeeds == 0)
-        {
-            m_animSpeedSlow.isOn = true;
-        }
-        else
-        {
-            m_animSpeedSlow.isOn = false;
-        }
-
-        if (optionSpeeds == 1)
-        {
-            m_animSpeedMed.isOn = true;
-        }
-        else
-        {
-            m_animSpeedMed.isOn = false;
-        }
-
-        if (optionSpeeds == 2)
-        {
-            m_animSpeedFast.isOn = true;
-        }
-        else
-        {
-            m_animSpeedFast.isOn = false;
-        }
+        // default slow (0)
+        ApplyStoredOption("Option_AnimSpeeds", 0, m_animSpeedSlow, m_animSpeedMed, m_animSpeedFast);
 
         OnAnimSpeedChanged();
  
-        int optionAudioBlocks = PlayerPrefs.GetInt("Option_AudioBlocks", 0); // default all (0)
-
-        if (optionAudioBlocks == 0)
-        {
-            m_audioBlocksAll.isOn = true;
-        }
-        else
-        {
-            m_audioBlocksAll.isOn = false;
-        }
-
-        if (optionAudioBlocks == 1)
-        {
-            m_audioBlocksClassic.isOn = true;
-        }
-        else
-        {
-            m_audioBlocksClassic.isOn = false;
-        }
-
-        if (optionAudioBlocks == 2)
-        {
-            m_audioBlocksTurnZero.isOn = true;
-        }
-        else
-        {
-            m_audioBlocksTurnZero.isOn = false;
-        }
+        // default all (0)
+        ApplyStoredOption("Option_AudioBlocks", 0, m_audioBlocksAll, m_audioBlocksClassic, m_audioBlocksTurnZero);
 
         OnAudioBlockChanged();
 
@@ -348,6 +269,34 @@
         m_toggleShowHelp.isOn = (optionShowHelp != 0);
     }
 
+    /// <summary>
+    /// Turns on the toggle whose position equals the stored code and turns the others off. An
+    /// unknown stored code is logged and shown as the default; the stored value is not touched.
+    /// </summary>
+    private void ApplyStoredOption(string key, int defaultOption, params Toggle[] toggles)
+    {
+        int storedOption = PlayerPrefs.GetInt(key, defaultOption);
+        int option = OptionOrDefault(storedOption, defaultOption, toggles.Length);
+
+        if (option != storedOption)
+        {
+            Debug.LogWarning("Setting " + key + " has unknown stored value " + storedOption + ", using default " + defaultOption);
+        }
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = (i == option);
+        }
+    }
+
+    /// <summary>
+    /// Valid codes run from 0 to optionCount - 1; anything else becomes the default.
+    /// </summary>
+    private static int OptionOrDefault(int option, int defaultOption, int optionCount)
+    {
+        return (option >= 0 && option < optionCount) ? option : defaultOption;
+    }
+
     // on exiting menu
     public void OnExitMenu(bool bUnderPopup)
     {
@@ -361,7 +310,8 @@
         int targetType = 0;
         // Must be read before the SetInt below overwrites it, since the comparison needs the old
         // value.
-        int currentType = PlayerPrefs.GetInt("Option_Announcements", 1); // 2 for none, 1 for pause, 0 for auto
+        // An unknown stored code counts as the default, which is what OnEnterMenu showed for it.
+        int currentType = OptionOrDefault(PlayerPrefs.GetInt("Option_Announcements", 1), 1, 3); // 2 for none, 1 for pause, 0 for auto
         string currentSetting;
         string targetSetting;
 
@@ -378,8 +328,8 @@
 
         if(targetType != currentType)
         {
-            // Codes other than 0 and 1 are labelled "none", so an out-of-range stored value such
-            // as 7 is reported as "none".
+            // Both codes are 0, 1 or 2 here, so "none" only ever stands for 2; an out-of-range
+            // stored value such as 7 was already replaced by the default and reads "pause".
             currentSetting = currentType == 0 ? "auto" : currentType == 1 ? "pause" : "none";
             targetSetting = targetType == 0 ? "auto" : targetType == 1 ? "pause" : "none";
 
@@ -391,7 +341,7 @@
 
         // Same pattern with 0 slow, 1 medium, 2 fast; medium takes precedence if more than one
         // toggle is on.
-        currentType = PlayerPrefs.GetInt("Option_AnimSpeeds", 0);
+        currentType = OptionOrDefault(PlayerPrefs.GetInt("Option_AnimSpeeds", 0), 0, 3);
         targetType = 0;
 
         if (m_animSpeedMed.isOn)
@@ -415,7 +365,7 @@
 
 
         // Same pattern with 0 all tracks, 1 classic, 2 turn zero.
-        currentType = PlayerPrefs.GetInt("Option_AudioBlocks", 0);
+        currentType = OptionOrDefault(PlayerPrefs.GetInt("Option_AudioBlocks", 0), 0, 3);
         targetType = 0;
 
         if (m_audioBlocksClassic.isOn)
